An image currently reports its logical size only in pixels, so nobody can tell how large a scan is meant to be on the page, and scans with unequal horizontal and vertical density look distorted when sized from pixel counts. Let callers give an image a horizontal and a vertical resolution in pixels per inch, and read back its logical size in points with the orientation taken into account. Without a stated resolution, one pixel should equal one point. Zero, negative, infinite or NaN resolutions should be rejected. Existing pixel sizes, drawing and written output must stay as they are.

The image class knows its size in one sense only. LogicalWidth and LogicalHeight look at the orientation and hand back either Width or Height, and both of those are pixel counts. Page layout works in points, at 72 to the inch, and nothing on the image links the two. A caller who wants a scan at its true size has to carry the density separately and repeat the arithmetic.

That arithmetic is easy to get wrong because of the orientation. For TopLeft, TopRight, BottomLeft and BottomRight the logical width is the stored width. For every other orientation the stored width and height trade places. A density belongs to a stored axis, so it has to trade places together with the pixel count it describes. A caller who swaps one and forgets the other gets a plausible but wrong size, and only for sideways images.

Take an image stored as 600 by 200 pixels, at 200 pixels per inch across and 100 down. Under the present lines with TopLeft, LogicalWidth is 600 and LogicalHeight is 200, a ratio of 3. The physical picture is 3 inches by 2 inches, a ratio of 1.5. Anyone who sizes it from the pixel counts stretches it to twice its proper width relative to its height, and the class offers nothing that would reveal this.

With the new members the same image gives 600 * 72 / 200, which is 216 points wide, and 200 * 72 / 100, which is 144 points high. In a sideways orientation LogicalWidthInPoints becomes 144 and LogicalHeightInPoints becomes 216. Had I swapped the pixels but not the densities, the sideways answer would be 72 by 432, which is exactly the mistake I want to take out of callers' hands.

The resolution needs a starting value, because existing code creates images without stating one. I use 72, so that one pixel equals one point. An untouched 600 by 200 image then reports 600 by 200 points. This is also the least surprising choice for code that already treats pixel counts as drawing units; the SVG drawing code, for instance, reads Width and Height straight into doubles. A default of 96 would suit screens, but it would make the point size differ from the pixel size for no stated reason.

I considered turning LogicalWidth and LogicalHeight themselves into physical sizes, and decided against it. PdfGraphics derives a scale factor from their quotient, and PdfFormXObject takes its width and height from them. Changing what they mean would alter existing documents as soon as a resolution is set. Separate members leave those callers with the values they get today, and anyone who wants the physical size asks for it explicitly.

Another route is to put the conversion in the drawing code, where sizes are finally used. But the choice between Width and Height is already made here, from the orientation field, and the conversion depends on the very same decision. Doing it elsewhere would mean a second copy of the orientation test in a place that has less reason to know about it.

That test already exists twice, once in each logical size getter, as a long four-way comparison. Two more getters would bring it to four copies. I therefore move it into one private property, HasSwappedAxes, which is true when the orientation is none of the four upright values. This is the exact negation of the present condition, so LogicalWidth still yields Width for those four and Height otherwise, and LogicalHeight does the reverse. Any value outside the four still falls into the swapped case, as it does now.

The point sizes are computed on every read and not stored. The orientation of an existing image can change: PdfFormXObject assigns image.Orientation on an image it was given. A size worked out when the resolution was set would go stale after such an assignment. The computation is one multiplication and one division, so there is nothing worth saving.

I keep the two resolutions tied to the stored axes, so HorizontalResolution always describes the direction of Width whatever the orientation is. That matches the way image formats generally record density, next to the stored rows and columns. Defining it along the logical axes would force the setter to know the orientation at the time of the call, and a later change of orientation would silently give the number a different meaning. The doc comments say this outright, because the name alone leaves room for doubt.

The setters have to refuse values that cannot be a density. Zero would make the division yield infinity, or NaN for an empty image, and a negative number would give a negative size. I write the check as not greater than zero so that NaN is caught as well, since every ordered comparison with NaN is false; infinity needs its own test because it would quietly collapse the size to zero. The check runs before the field is assigned, so a refused value leaves the earlier one in place. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

The resolution stays a plain field and is not put into the image stream. A PDF image dictionary has no density entry; the size on the page comes from the transformation used when the image is painted. Writing a private key would change the output without any reader using it. So the new setters touch only their own fields, and a document that uses them is written just as before unless the caller passes the point size on to a drawing call.

The JPEG and PNG classes derive from this one and could probably fill in the resolution from the file's own metadata later. I leave that out, because images that now report one point per pixel would then change without the caller asking. What still has to be checked is whether either class already declares a member with one of the new names; that would only hide the inherited one with a compiler warning, but it would confuse readers.

Tests should pin the 600 by 200 example in an upright and a sideways orientation, with unequal densities, because equal ones would not catch a missing swap. They should also confirm that an image with no stated resolution reports its pixel counts as points, and that LogicalWidth and LogicalHeight do not move when a resolution is set. Finally, zero, a negative number, NaN and positive infinity should each throw from both setters, and the previously set value should still be readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.LogicalStructure;
@@ -11,7 +12,13 @@
     {
         PdfCosStream cosImage;
 
+        const double PointsPerInch = 72;
+
         PdfImageOrientation orientation;
+
+        double horizontalResolution;
+
+        double verticalResolution;
 
         /// <summary>
         /// PDF color space object.
@@ -27,6 +34,9 @@
             cosImage = new PdfCosStream();
             cosImage[PdfNames.Subtype] = PdfNames.Image;
             orientation = PdfImageOrientation.TopLeft;
+            // One pixel equals one point until a resolution is set.
+            horizontalResolution = PointsPerInch;
+            verticalResolution = PointsPerInch;
         }
 
         internal PdfCosStream CosImage
@@ -63,11 +73,7 @@
         {
             get
             {
-                if (orientation == PdfImageOrientation.TopLeft || orientation == PdfImageOrientation.TopRight || orientation == PdfImageOrientation.BottomLeft || orientation == PdfImageOrientation.BottomRight)
-                {
-                    return Width;
-                }
-                return Height;
+                return HasSwappedAxes ? Height : Width;
             }
         }
 
@@ -78,12 +84,52 @@
         {
             get
             {
-                if (orientation == PdfImageOrientation.TopLeft || orientation == PdfImageOrientation.TopRight || orientation == PdfImageOrientation.BottomLeft || orientation == PdfImageOrientation.BottomRight)
-                {
-                    return Height;
-                }
-                return Width;
-            }
+                return HasSwappedAxes ? Width : Height;
+            }
+        }
+
+        ///<summary>
+        ///The logical width of the image in points, calculated from its resolution.
+        ///</summary>
+        public double LogicalWidthInPoints
+        {
+            get
+            {
+                if (HasSwappedAxes)
+                {
+                    return ToPoints(Height, verticalResolution);
+                }
+                return ToPoints(Width, horizontalResolution);
+            }
+        }
+
+        ///<summary>
+        ///The logical height of the image in points, calculated from its resolution.
+        ///</summary>
+        public double LogicalHeightInPoints
+        {
+            get
+            {
+                if (HasSwappedAxes)
+                {
+                    return ToPoints(Width, horizontalResolution);
+                }
+                return ToPoints(Height, verticalResolution);
+            }
+        }
+
+        // True if the stored width is shown vertically and the stored height horizontally.
+        bool HasSwappedAxes
+        {
+            get
+            {
+                return orientation != PdfImageOrientation.TopLeft && orientation != PdfImageOrientation.TopRight && orientation != PdfImageOrientation.BottomLeft && orientation != PdfImageOrientation.BottomRight;
+            }
+        }
+
+        static double ToPoints(int pixels, double resolution)
+        {
+            return pixels * PointsPerInch / resolution;
         }
 
         ///<summary>
@@ -111,6 +157,49 @@
             }
             set
             {
+            }
+        }
+
+        ///<summary>
+        ///The resolution along the stored width of the image, in pixels per inch. The default is 72.
+        ///It does not depend on the orientation and is not written to the PDF document.
+        ///</summary>
+        public double HorizontalResolution
+        {
+            get
+            {
+                return horizontalResolution;
+            }
+            set
+            {
+                CheckResolution(value);
+                horizontalResolution = value;
+            }
+        }
+
+        ///<summary>
+        ///The resolution along the stored height of the image, in pixels per inch. The default is 72.
+        ///It does not depend on the orientation and is not written to the PDF document.
+        ///</summary>
+        public double VerticalResolution
+        {
+            get
+            {
+                return verticalResolution;
+            }
+            set
+            {
+                CheckResolution(value);
+                verticalResolution = value;
+            }
+        }
+
+        static void CheckResolution(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The image resolution must be a positive finite number.");
             }
         }
 
